The option page's country display is unreliable. CountryCode2 never raises a change notification, so a view bound to it does not update after loading. If loading fails on first start, both the code and the name stay null and the page shows no country at all. The view also cannot tell whether the country came from the user's nationality or is only the "IN" fallback.

Wanted:
- The code and the name both notify whenever they change.
- A failed first load still shows the fallback country.
- A failed reload keeps the country resolved earlier.
- The view can see whether the shown country is the fallback.

Today `StartAsync` does three things. It reads the cached user profile and the transfer country list. It picks the first country whose `Code3` equals the profile's `Nationality`. It then writes `CountryCode2` and `CountryName` as plain auto-properties. The only change notification is a single `RaisePropertyChanged(nameof(CountryName))` in the `finally` block. So any binding to `CountryCode2` keeps whatever it read when the page was bound, which on a first start is null. The doc comment on `CountryName` states this outright: only that property notifies.

The failure path has a second gap. The catch block only hands the exception to `ErrorHandler.HandleErrorAsync`. Its comment admits that the country properties keep their earlier values, and those are null on a first start. If the profile cache or the country request throws, the user sees an empty country on the page. Yet the success path already has a well-defined fallback for a missing match: code "IN" plus the name the helper gives for "IN". Showing that same fallback when loading fails is consistent with what the page already does for an unmatched nationality.

The third gap is that the page cannot tell the two cases apart: a country really derived from the user's nationality, and the "IN" default. A view that wants to show the fallback differently has nothing to read. That information exists for a moment inside `StartAsync`, in whether `myCountry?.Code2` was null, and is then thrown away.

I will give both `CountryCode2` and `CountryName` backing fields, with setters that compare against the stored value and call `RaisePropertyChanged` with their own name only when the value really changes. `RaisePropertyChanged` is already how this view model notifies, so I stay with it rather than reaching for a setter helper I am not sure the base class offers. I will also add a third notifying boolean property. It is true when the shown code is the fallback rather than a matched country's `Code2`.

The `finally` block then has no job left. The setters raise whatever actually changes, and the failure path now assigns a value itself. Keeping the `finally` would raise `CountryName` twice on any successful start that changes it, so I remove it. I also update the `CountryName` doc comment, which describes that `finally` behaviour and would otherwise become false.

To keep the three values consistent, I assign them together through one small private method taking code, name and the default flag. A second method applies the fallback. The literal "IN" now appears twice, in the normal path and in the failure path, so I lift it into a private constant to keep the two from drifting apart. The constant is private and changes nothing a caller sees.

I keep the success path's resolution exactly as it is today:
- The code is `myCountry?.Code2 ?? "IN"`.
- The name is `myCountry?.Name`, or else the helper's name for that code.
- The default flag is `myCountry?.Code2 == null`.

This preserves an odd existing case on purpose. A matched country with a null `Code2` but a non-null `Name` still shows that country's name next to "IN", and it is now flagged as the default because the code came from the fallback. I am not changing the matching rule either. The comparison of `Code3` with `Nationality` stays exact, and the explanatory comment above it stays true.

In the catch block, I apply the fallback only when `CountryCode2` is still null. A successful start always assigns a non-null code, because of the `??` with the constant. So a null code means no earlier start ever resolved a country. A failed first start therefore shows "IN" with its helper name and the default flag set. A failed later start, such as the page being started again while the network is down, keeps the country it showed before instead of silently switching to "IN". I apply the fallback before awaiting the error handler. The handler probably shows a dialog, and the page behind it should already show a country. I rewrite the catch comment to say this.

An alternative the code itself suggests is to leave the auto-properties alone and extend the `finally` block to also raise `CountryCode2` and the new flag. That would fix the refresh on the success path, but it raises unconditionally and keeps the null-on-failure state. It also leaves every future assignment to these public setters silent; the setters are public, so anything else that writes them would also go unnoticed. Notifying from the setters fixes the cause rather than patching one call site.

Two examples show the difference. First, a profile with `Nationality` "PAK" and a country list holding an entry with `Code3` "PAK", `Code2` "PK" and `Name` "Pakistan":
- Today, `CountryCode2` becomes "PK` silently and `CountryName` becomes "Pakistan" with one notification from the `finally`.
- Afterwards, both raise a notification as they change, and the default flag is false.

Second, a first start where the country request throws:
- Today, both properties remain null, and `CountryName` is announced as null.
- Afterwards, `CountryCode2` is "IN", `CountryName` is whatever `GetCountryNameFromCountryCode("IN")` returns, the default flag is true, and then the error handler runs.

There are some edge cases to note:
- A cancelled start also lands in the catch. On a first start it now fills in the fallback, which is harmless because the page is probably going away anyway.
- The fallback calls the same name helper that the success path already calls for "IN". If that helper threw, the error handler would be skipped. It is probably a plain lookup, but that still has to be checked.
- The order of notifications shifts slightly. `CountryName` is now announced when it is set, not after `HandleErrorAsync` returns.

Nothing outside this view model has to change. The module still registers it by type, and the Android activity still binds to it by type. `CountryCode2` and `CountryName` keep their names and public get/set shape, so existing bindings keep compiling and now simply receive updates they previously missed. The two navigation commands, the event names and the shared static `Destination` parameter are untouched.

A test should pin down four things:
- A matched nationality yields that country's `Code2` and `Name` with the flag false, and raises change notifications for both strings.
- An unmatched nationality yields "IN" with the flag true.
- A throwing country service on a fresh view model yields "IN" and the fallback name, and still reaches the error handler.
- A throwing service on a second start, after a successful first start, leaves the earlier code, name and flag unchanged.

It should also check that assigning the same value twice raises only one notification.

@@ -22,9 +22,15 @@
 {
     public class MoneyTransferSelectOptionViewModel : ViewModelBase
     {
+        private const string DefaultCountryCode2 = "IN";
+
         private readonly IUsersService _usersService;
         private readonly IMoneyTransferService _moneyTransferService;
 
+        private string _countryCode2;
+        private string _countryName;
+        private bool _isDefaultCountry;
+
         /// <summary>
         ///     국제 송금을 선택했을 때, 실행되는 명령
         /// </summary>
@@ -37,15 +43,60 @@
 
         /// <summary>
         /// Two-letter code of the country whose Code3 matches the user's nationality, or "IN" when
-        /// no match is found.
-        /// </summary>
-        public string CountryCode2 { get; set; }
-
-        /// <summary>
-        /// Only this property raises a change notification, and StartAsync raises it in its finally
-        /// block so bindings refresh even when loading fails.
-        /// </summary>
-        public string CountryName { get; set; }
+        /// no match is found or loading fails before any country was resolved.
+        /// </summary>
+        public string CountryCode2
+        {
+            get => _countryCode2;
+            set
+            {
+                if (_countryCode2 == value)
+                {
+                    return;
+                }
+
+                _countryCode2 = value;
+                RaisePropertyChanged(nameof(CountryCode2));
+            }
+        }
+
+        /// <summary>
+        /// Name of the shown country. Raises a change notification whenever it changes, so bindings
+        /// refresh both after loading and when the fallback country is applied on failure.
+        /// </summary>
+        public string CountryName
+        {
+            get => _countryName;
+            set
+            {
+                if (_countryName == value)
+                {
+                    return;
+                }
+
+                _countryName = value;
+                RaisePropertyChanged(nameof(CountryName));
+            }
+        }
+
+        /// <summary>
+        /// True when the shown country code is the "IN" fallback rather than the code of a country
+        /// matched from the user's nationality.
+        /// </summary>
+        public bool IsDefaultCountry
+        {
+            get => _isDefaultCountry;
+            set
+            {
+                if (_isDefaultCountry == value)
+                {
+                    return;
+                }
+
+                _isDefaultCountry = value;
+                RaisePropertyChanged(nameof(IsDefaultCountry));
+            }
+        }
 
         #region Overrides of ViewModelBase
 
@@ -90,18 +141,22 @@
                 // looked up by the helper for "IN".
                 var myCountry = countries?.FirstOrDefault(c => c.Code3 == userProfile?.Nationality);
 
-                CountryCode2 = myCountry?.Code2 ?? "IN";
-                CountryName = myCountry?.Name ?? Core.Helpers.StringsHelpers.GetCountryNameFromCountryCode(CountryCode2);
+                var countryCode2 = myCountry?.Code2 ?? DefaultCountryCode2;
+                ApplyCountry(
+                    countryCode2,
+                    myCountry?.Name ?? Core.Helpers.StringsHelpers.GetCountryNameFromCountryCode(countryCode2),
+                    myCountry?.Code2 == null);
             }
             catch (Exception exception)
             {
-                // On failure the country properties keep their earlier values, which are null on a
-                // first start.
+                // A failed first start still shows the default country; a failed later start keeps
+                // the country resolved before.
+                if (CountryCode2 == null)
+                {
+                    ApplyDefaultCountry();
+                }
+
                 await ErrorHandler.HandleErrorAsync(exception, cancellationToken);
-            }
-            finally
-            {
-                RaisePropertyChanged(nameof(CountryName));
             }
         }
 
@@ -132,5 +187,24 @@
         }
 
         #endregion
+
+        #region Country
+
+        private void ApplyCountry(string countryCode2, string countryName, bool isDefaultCountry)
+        {
+            CountryCode2 = countryCode2;
+            CountryName = countryName;
+            IsDefaultCountry = isDefaultCountry;
+        }
+
+        private void ApplyDefaultCountry()
+        {
+            ApplyCountry(
+                DefaultCountryCode2,
+                Core.Helpers.StringsHelpers.GetCountryNameFromCountryCode(DefaultCountryCode2),
+                true);
+        }
+
+        #endregion
     }
 }
